The account creation form masks the temporary password as it is typed and offers nothing else around it. The operator has to make one up, type it blind, and then pass the same text on to the buyer. A typo goes unnoticed, and once the account is created the box is cleared and the form closes. We want the operator to be able to have a readable temporary password made for them, look at what is in the box, and copy it for handover before creating the account. Masking stays the default, and typing a password by hand still works.

The password row today is an ordinary text field with a maximum length of 128 and UseSystemPasswordChar switched on. The operator sees only dots. That suits a login prompt, where the person typing already knows the secret, but here the text is new and has to reach somebody else afterwards.

The cause of the awkwardness is the end of CompleteRequest. When validation passes, the box is cleared, DialogResult becomes OK and the form closes. From then on the form can no longer tell the operator what was typed. If a finger slipped, the account exists with a password that neither the operator nor the buyer knows. So whatever helps with handover has to be available before create is pressed.

Three small things cover this: a way to fill the box with a good password, a way to unmask it, and a way to copy it. I considered dropping the masking altogether, which is one line, but operators may work with others nearby, so dots should remain the starting state. I also considered generating a password when the form opens, but that changes what an operator who types their own finds in the box. A button keeps it a choice.

The controls belong next to the box, not in a row of their own. The row numbers in this form are fixed by hand, so another row would renumber everything below it and change the client height. A nested one-row TableLayoutPanel in column 1 of the same row avoids that. The box takes the percent column and the checkbox and two buttons sit in auto-sized columns, so if the shared button normalisation changes a button's width, the box gives up the space. I still want to check that normalisation on screen, since it probably touches these buttons too.

The generated text is twelve characters. It leaves out the upper-case I and O, the lower-case l and o, and the digits 0 and 1, because a temporary password is often read aloud or retyped. That gives 24 upper-case letters, 24 lower-case letters and 8 digits, 56 characters in all. One character comes from each group so the result always mixes the three, the other nine come from the full set, and a shuffle stops the first three positions from being predictable in kind.

The random source is RandomNumberGenerator from the standard library, drawn a byte at a time. A plain remainder would favour the early characters, because 256 is not a multiple of 56. So NextIndex discards bytes at or above the largest multiple of the count. For 56 that limit is 224: a byte of 230 is thrown away and another is drawn, while 200 gives 200 % 56 = 32, which lands on the ninth lower-case letter, i. For the 24 upper-case letters the limit is 240, and a byte of 50 gives index 2, the letter C.

Twelve characters sit well inside the box's limit of 128. I do not want to bypass any checking: the generated text goes into the same box and takes the same path through request.Validate() as typed text. Validate probably accepts letters and digits at this length, and that is worth confirming once by creating an account with a generated password.

Copying needs two precautions. Clipboard.SetText refuses an empty string, so the copy button starts disabled and follows the box's TextChanged event. Another program can also hold the clipboard open, in which case the call throws ExternalException. That should become a message in the form and not an unhandled error, so I catch exactly that type and ask the operator to try again.

Feedback goes to the status label, which already carries both the opening notice and validation errors. At present a failed attempt turns the label to the colour 190, 54, 54 and nothing ever turns it back, which is harmless while errors are the only later messages. With success notices in the same label, a copy after a failed attempt would show good news in red. So text and colour are set together in one ShowStatus method, with the two colours held as named values, the notice one of which the label's own construction also uses.

Take a concrete sequence. The operator enters a bad email and presses create: validation raises ProductAuthException and its message appears in red, as it does now. They then press generate. The label switches to the notice that a password has been made and should be copied first, in 75, 84, 98. The notice does replace the error text, but pressing create again brings the error back if the email is still wrong.

Focus matters more than it looks. Enter is meant to press create, but a focused button takes Enter for itself. If focus stayed on the generate button, an operator who copied with the mouse, returned there and pressed Enter would silently replace the password they had just copied. So generating puts focus back in the password box, where Enter reaches create. A repeated copy merely copies the same text again, so that button can keep focus. The comment beside AcceptButton claims Enter works anywhere in the form, and it has to be narrowed to match.

One more comment goes stale. CompleteRequest says that after success the password lives only in Request. Once copying exists, the clipboard may hold it as well, deliberately, because the operator still has to paste it into a message after the form has closed. I leave the clipboard alone on close and state that in the comment. If the operator edits the box after copying, the clipboard keeps the older text, and pressing copy again is the answer.

Callers are unaffected. The administrator dialog opens this form with ShowDialog, checks for OK and a non-null Request, and takes the request from it. Neither that property nor the parameterless constructor changes, and a typed password is passed on exactly as before.

Tests should pin down the generator first, since it needs no window: over many calls, every result is twelve characters long, contains at least one of each group and never contains an excluded character. NextIndex should stay within its count for 1, 24 and 56. On the form itself, copy should be disabled with an empty box, enabled after typing or generating, and the checkbox should switch masking both ways without losing the text. A notice after a failed attempt should leave the label in the notice colour.

@@ -5,16 +5,30 @@
  * to a live expiration preview. Pressing create or Enter runs CompleteRequest, which copies the
  * inputs into a request and validates it. On success it publishes the request, clears the password
  * box and closes with OK; on ProductAuthException it stays open and shows the error in red.
+ * The password row can also generate a temporary password, unmask the box and copy its text, so
+ * the operator can hand the password to the buyer before the dialog closes.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace ItemManiaAutoRelist
 {
     internal sealed class ProductBuyerAccountDialog : Form
     {
+        // Characters that are easily confused when read aloud or retyped (I, O, l, o, 0, 1) are
+        // left out of generated passwords.
+        private const string PasswordUpperCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string PasswordLowerCharacters = "abcdefghijkmnpqrstuvwxyz";
+        private const string PasswordDigitCharacters = "23456789";
+        private const int GeneratedPasswordLength = 12;
+
+        private static readonly Color NoticeColor = Color.FromArgb(75, 84, 98);
+        private static readonly Color ErrorColor = Color.FromArgb(190, 54, 54);
+
         private readonly TextBox _emailBox;
         private readonly TextBox _passwordBox;
         private readonly TextBox _displayNameBox;
@@ -67,7 +81,7 @@
 
             _emailBox = AddTextField(layout, 2, "로그인 이메일");
             _emailBox.MaxLength = 254;
-            _passwordBox = AddTextField(layout, 3, "임시 비밀번호");
+            _passwordBox = AddPasswordField(layout, 3, "임시 비밀번호");
             _passwordBox.MaxLength = 128;
             _passwordBox.UseSystemPasswordChar = true;
             _displayNameBox = AddTextField(layout, 4, "구매자 표시 이름");
@@ -131,7 +145,7 @@
             };
             layout.Controls.Add(_maximumAccountsBox, 1, 8);
 
-            _statusLabel = new Label { Dock = DockStyle.Fill, Text = "입력한 계정은 즉시 활성 상태로 생성되며, PC 등록 목록은 비어 있는 상태로 시작합니다.", ForeColor = Color.FromArgb(75, 84, 98), TextAlign = ContentAlignment.MiddleLeft };
+            _statusLabel = new Label { Dock = DockStyle.Fill, Text = "입력한 계정은 즉시 활성 상태로 생성되며, PC 등록 목록은 비어 있는 상태로 시작합니다.", ForeColor = NoticeColor, TextAlign = ContentAlignment.MiddleLeft };
             layout.Controls.Add(_statusLabel, 0, 9);
             layout.SetColumnSpan(_statusLabel, 2);
 
@@ -148,8 +162,8 @@
             layout.Controls.Add(buttons, 0, 10);
             layout.SetColumnSpan(buttons, 2);
 
-            // Enter anywhere in the form clicks create and so goes through the same validation
-            // path.
+            // Enter in any input field clicks create and so goes through the same validation path.
+            // A focused button takes Enter for itself.
             AcceptButton = create;
             CancelButton = cancel;
             Shown += delegate
@@ -175,6 +189,121 @@
         private static void AddFieldLabel(TableLayoutPanel layout, int row, string text)
         {
             layout.Controls.Add(new Label { Dock = DockStyle.Fill, Text = text, Font = new Font("Malgun Gothic", 9.5F, FontStyle.Bold), ForeColor = Color.FromArgb(58, 66, 80), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 0, 8, 0) }, 0, row);
+        }
+
+        /// <summary>
+        /// Adds the caption in column 0 and, in column 1, a text box followed by the show, generate
+        /// and copy controls. Returns the box so the caller can set its limits and masking.
+        /// </summary>
+        private TextBox AddPasswordField(TableLayoutPanel layout, int row, string labelText)
+        {
+            AddFieldLabel(layout, row, labelText);
+
+            // The helper columns size themselves to their controls, and the box takes the rest.
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, ColumnCount = 4, RowCount = 1 };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int columnIndex = 1; columnIndex <= 3; columnIndex++) panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            TextBox box = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(4, 6, 4, 4) };
+            CheckBox show = new CheckBox { Anchor = AnchorStyles.Left, AutoSize = true, Text = "표시", Margin = new Padding(4, 0, 0, 0) };
+            Button generate = new Button { Anchor = AnchorStyles.Left, Text = "자동 생성", Size = new Size(84, 30), Margin = new Padding(4, 0, 0, 0) };
+            // The clipboard does not accept empty text, so copy is enabled only while the box has
+            // content.
+            Button copy = new Button { Anchor = AnchorStyles.Left, Text = "복사", Size = new Size(56, 30), Enabled = false, Margin = new Padding(4, 0, 4, 0) };
+
+            box.TextChanged += delegate { copy.Enabled = box.TextLength > 0; };
+            show.CheckedChanged += delegate { box.UseSystemPasswordChar = !show.Checked; };
+            generate.Click += delegate { FillGeneratedPassword(); };
+            copy.Click += delegate { CopyPassword(); };
+
+            panel.Controls.Add(box, 0, 0);
+            panel.Controls.Add(show, 1, 0);
+            panel.Controls.Add(generate, 2, 0);
+            panel.Controls.Add(copy, 3, 0);
+            layout.Controls.Add(panel, 1, row);
+            return box;
+        }
+
+        private void FillGeneratedPassword()
+        {
+            _passwordBox.Text = CreateTemporaryPassword();
+            ShowStatus("임시 비밀번호를 생성했습니다. 계정을 만들면 창이 닫히므로 먼저 복사해 두세요.", false);
+            // Focus leaves the generate button so that a following Enter creates the account
+            // instead of replacing the password.
+            _passwordBox.Focus();
+        }
+
+        private void CopyPassword()
+        {
+            try
+            {
+                Clipboard.SetText(_passwordBox.Text);
+                ShowStatus("임시 비밀번호를 클립보드에 복사했습니다.", false);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowStatus("클립보드를 사용할 수 없습니다. 잠시 후 다시 복사해 주세요.", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random password with at least one upper-case letter, one lower-case letter and
+        /// one digit.
+        /// </summary>
+        private static string CreateTemporaryPassword()
+        {
+            string allCharacters = PasswordUpperCharacters + PasswordLowerCharacters + PasswordDigitCharacters;
+            char[] characters = new char[GeneratedPasswordLength];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                characters[0] = PickCharacter(random, PasswordUpperCharacters);
+                characters[1] = PickCharacter(random, PasswordLowerCharacters);
+                characters[2] = PickCharacter(random, PasswordDigitCharacters);
+                for (int index = 3; index < characters.Length; index++) characters[index] = PickCharacter(random, allCharacters);
+
+                // Shuffled so the three guaranteed characters do not always come first.
+                for (int index = characters.Length - 1; index > 0; index--)
+                {
+                    int otherIndex = NextIndex(random, index + 1);
+                    char swapped = characters[index];
+                    characters[index] = characters[otherIndex];
+                    characters[otherIndex] = swapped;
+                }
+            }
+            return new string(characters);
+        }
+
+        private static char PickCharacter(RandomNumberGenerator random, string characters)
+        {
+            return characters[NextIndex(random, characters.Length)];
+        }
+
+        /// <summary>
+        /// Returns an evenly distributed index from 0 to count - 1; count must be from 1 to 256.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator random, int count)
+        {
+            // Bytes at or above the largest multiple of count would favour the low indices, so they
+            // are drawn again.
+            int limit = 256 - 256 % count;
+            byte[] buffer = new byte[1];
+            do
+            {
+                random.GetBytes(buffer);
+            }
+            while (buffer[0] >= limit);
+            return buffer[0] % count;
+        }
+
+        /// <summary>
+        /// Sets the status text and its color together, so a notice after an error is not left red.
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.ForeColor = isError ? ErrorColor : NoticeColor;
         }
 
         private void UpdateExpirationPreview()
@@ -206,7 +335,8 @@
             {
                 request.Validate();
                 Request = request;
-                // The password now lives only in Request, which the caller owns.
+                // The form keeps no password of its own from here: it lives in Request, which the
+                // caller owns, and in the clipboard if the operator copied it for the buyer.
                 _passwordBox.Clear();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -217,9 +347,8 @@
                 // its text so the operator can correct the other fields without retyping it.
                 request.ClearSensitive();
                 // The status label reuses the row that shows the initial notice, so an error
-                // replaces that text until the dialog closes.
-                _statusLabel.Text = exception.Message;
-                _statusLabel.ForeColor = Color.FromArgb(190, 54, 54);
+                // replaces that text until the next status message.
+                ShowStatus(exception.Message, true);
             }
         }
     }
